The security tests mostly count how many checks pass, so they rarely show that a check reacts to its own setting of the PC. The score theory never varies automatic updates and never has Remote Access running. No case has an antivirus that is only switched off or only out of date. A check that ignores its setting, or two checks that read the same one, can slip through. We want cases that vary one setting at a time and show that each weakness fails its own checks and no others, with the uploaded result agreeing. The existing checks must all stay.

The score theory is where most of the variation in the PC happens, and it asserts two things per row: the number of passed checks and the score band. A count is a weak statement about ten separate checks. It says that some number of them passed, but not that the right ones did, and a check that never looks at its setting can hide inside the total.

Two concrete holes follow from the rows themselves. The theory has no parameter for automatic updates, so a check for updates that always fails gives the same counts of 3, 4, 7 and 8. RemoteAccess is never in a running list of the theory: the rows name RemoteRegistry, TlntSvr and Messenger, or nothing. A RemoteAccess check that always passes would satisfy every row.

The antivirus states have a similar gap. Today there are only two constants: AntivirusOn, 0x41000, which is on and up to date, and AntivirusOffOutOfDate, 0x40010, which is off and out of date. Both properties always change together. If the analyzer derived "is on" and "is up to date" from the same bit, 0x41000 would still pass both checks and 0x40010 would still fail both, so no count would move.

The two existing values differ in the bits 0x1000 and 0x10, so the mixed states are easy to write. AntivirusOff is 0x40000, which has neither bit, and AntivirusOutOfDate is 0x41010, which has both. With the faulty analyzer from the previous paragraph, AntivirusOff would fail two checks or none, and a test that expects exactly one failure would catch it. I infer that the analyzer reads these two bits separately; a first run of the new cases has to confirm that.

The natural way to pin a check to its setting is to start from a PC with nothing wrong and spoil one thing at a time. I want a helper, FailedChecks, that takes the same arguments as SetPC, writes the state, runs the analysis and returns the positions of the failed checks. It clears features first, because a test now compares several PCs and the list would otherwise keep the previous run. It also asserts that ten features were reported, so a run that ends early cannot pass for one with few failures.

I could give each position a name and assert, say, that the firewall is at one fixed index. That would tie the new cases to the report order in more places than needed, while what matters here is independence. So the main test collects the failed positions of every single weakness and compares the sorted list with 0 to 9. If two weaknesses share a check, a position appears twice; if a check reacts to nothing, its position is missing. Either way the comparison fails.

The arithmetic has to work out for that. The guest account, the firewall and automatic updates give one failure each, the four services give four, and a PC without any AntiVirusProduct gives three, because an absent product is neither on nor up to date. That is ten in total, one for each reported feature. The limit of this approach is that two checks which swap their positions would still pass, since the test proves that the positions are distinct and not which label belongs to which.

The antivirus deserves a test of its own, because its three checks overlap. Off alone must fail one check, out of date alone must fail a different one, and the combined state must fail exactly those two. With no product at all, three checks fail and the two earlier ones are among them. The third is then the presence check, without the test having to name its index.

I also want the two extremes. The PC with nothing wrong must have no failed check, which is the baseline that the single-weakness cases rely on. The PC with everything wrong must fail all ten, which shows that one weakness does not hide another. I leave the score of both extremes unasserted, because the theory covers only 3 to 8 passed checks and I would be guessing the text of the band for ten.

The upload is the other output that should agree with the PC. The full scan test already looks for GuestAccountEnabled, AVNotPresent and RemoteRegistry in the last line of Results.txt, but it builds each string by hand. A small AssertUploaded helper with an element name and a bool expresses the same check, so the theory and the new cases can use it too. The scan test keeps its three true values and its later false value for RemoteRegistry, and the text searched for is identical.

In the theory, the expected upload follows directly from the row. GuestAccountEnabled equals guestEnabled, AVNotPresent is false because every row supplies a product, and RemoteRegistry is true exactly when the running list contains that name. For the row with Messenger running, all three elements must therefore read false, which today's row does not look at.

The theory also jumps from 4 to 7 passed checks, although both ends are LOW. With the mixed antivirus states I can fill in 5 and 6. Guest enabled, AntivirusOff, firewall off and RemoteRegistry running make four failures, and automatic updates, which the rows leave off, make the fifth, so 5 checks pass. Guest disabled, AntivirusOutOfDate, firewall off and RemoteAccess running, again with updates off, make four failures, so 6 pass. The summary above the theory then has to say that 4 to 7 give LOW.

SetPC writes the four services from an inline array. The new cases need the same list, both to run each service alone and to run all of them at once, so it moves into a static Services field that SetPC loops over. The order and the names stay as they are, so the state file keeps its content. Keeping a second copy in the tests would let the two lists drift apart, and a service added to only one of them would go untested.

SetPC itself keeps its signature, since its parameters already describe every setting I need. Running several analyses in one test costs some time, but it is what allows positions from different PCs to be compared; separate theory rows get a new instance each and could not share the collected list. Every analysis that is not stopped also adds a line to Results.txt, and AssertUploaded reads the last one, so it must be called right after the run it concerns.

@@ -27,8 +27,14 @@
     {
         const string FirewallKey = @"SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy\StandardProfile";
         const string UpdatesKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update";
-        // Security Center 2 product states: on and up to date; off and out of date.
-        const uint AntivirusOn = 0x41000, AntivirusOffOutOfDate = 0x40010;
+        // Security Center 2 product states: bit 0x1000 says on, bit 0x10 says out of date. The
+        // names tell what is wrong; AntivirusOn is on and up to date.
+        const uint AntivirusOn = 0x41000, AntivirusOff = 0x40000;
+        const uint AntivirusOutOfDate = 0x41010, AntivirusOffOutOfDate = 0x40010;
+        /// <summary>
+        /// The services that SetPC writes, each of which has a check of its own.
+        /// </summary>
+        static readonly string[] Services = { "RemoteRegistry", "RemoteAccess", "TlntSvr", "Messenger" };
 
         readonly CloudServiceFixture cloud;
         /// <summary>
@@ -90,7 +96,7 @@
         {
             XElement cimv2 = new XElement("namespace", new XAttribute("name", @"root\cimv2"),
                 new XElement("Win32_UserAccount", new XAttribute("Name", "Guest"), new XAttribute("Disabled", !guestEnabled), new XAttribute("LocalAccount", true)));
-            foreach (string service in new[] { "RemoteRegistry", "RemoteAccess", "TlntSvr", "Messenger" })
+            foreach (string service in Services)
                 cimv2.Add(new XElement("Win32_Service", new XAttribute("Name", service), new XAttribute("State", runningServices.Contains(service) ? "Running" : "Stopped")));
             XElement securityCenter2 = new XElement("namespace", new XAttribute("name", @"root\SecurityCenter2"));
             if (antivirusState.HasValue)
@@ -106,6 +112,30 @@
             return features.Select(f => f.Status).ToArray();
         }
 
+        /// <summary>
+        /// Sets the PC, analyzes it and gives the positions of the failed checks in report order.
+        /// The features of an earlier run are dropped first, so that a test can compare several PCs.
+        /// </summary>
+        int[] FailedChecks(bool guestEnabled, uint? antivirusState, bool firewallOn, bool automaticUpdates, params string[] runningServices)
+        {
+            SetPC(guestEnabled, antivirusState, firewallOn, automaticUpdates, runningServices);
+            features.Clear();
+            analyzer.ExecuteSecurityAnalyis();
+
+            bool[] statuses = Statuses();
+            Assert.Equal(10, statuses.Length);
+            return Enumerable.Range(0, statuses.Length).Where(i => !statuses[i]).ToArray();
+        }
+
+        /// <summary>
+        /// Checks one element of the latest upload, which is the last line of Results.txt.
+        /// </summary>
+        void AssertUploaded(string element, bool value)
+        {
+            string uploaded = File.ReadAllLines(cloud.DataFile("Results.txt")).Last();
+            Assert.Contains("<" + element + ">" + (value ? "true" : "false") + "</" + element + ">", uploaded);
+        }
+
         [Fact]
         public void ScanReportsTenFeaturesScoresUploadsAndItsFixesRaiseTheScore()
         {
@@ -118,11 +148,9 @@
             Assert.Equal(new[] { "CRITICAL" }, scores);
             Assert.Equal(1, uploadsStarted);
             Assert.Equal(new[] { true }, uploads);
-            // The last line of Results.txt is the upload of this run.
-            string uploaded = File.ReadAllLines(cloud.DataFile("Results.txt")).Last();
-            Assert.Contains("<GuestAccountEnabled>true</GuestAccountEnabled>", uploaded);
-            Assert.Contains("<AVNotPresent>true</AVNotPresent>", uploaded);
-            Assert.Contains("<RemoteRegistry>true</RemoteRegistry>", uploaded);
+            AssertUploaded("GuestAccountEnabled", true);
+            AssertUploaded("AVNotPresent", true);
+            AssertUploaded("RemoteRegistry", true);
             // A full run reports one status class, with 10 items both remaining and completed.
             string cls = analyzer.GetStatusClasses().Single();
             Assert.Equal(10, analyzer.GetRemainigByClass(cls));
@@ -140,15 +168,17 @@
             // below.
             Assert.Equal(new[] { true, false, false, false, false, true, true, true, true, true }, Statuses());
             Assert.Equal(new[] { "CRITICAL", "LOW" }, scores);
-            Assert.Contains("<RemoteRegistry>false</RemoteRegistry>", File.ReadAllLines(cloud.DataFile("Results.txt")).Last());
-        }
-
-        /// <summary>
-        /// Passed counts map to bands: 3 gives CRITICAL, 4 and 7 give LOW, and 8 gives MEDIUM.
+            AssertUploaded("RemoteRegistry", false);
+        }
+
+        /// <summary>
+        /// Passed counts map to bands: 3 gives CRITICAL, 4 to 7 give LOW, and 8 gives MEDIUM.
         /// </summary>
         [Theory]
         [InlineData(true, AntivirusOffOutOfDate, false, "RemoteRegistry,TlntSvr", 3, "CRITICAL")]
         [InlineData(true, AntivirusOffOutOfDate, true, "RemoteRegistry,TlntSvr", 4, "LOW")]
+        [InlineData(true, AntivirusOff, false, "RemoteRegistry", 5, "LOW")]
+        [InlineData(false, AntivirusOutOfDate, false, "RemoteAccess", 6, "LOW")]
         [InlineData(false, AntivirusOn, false, "Messenger", 7, "LOW")]
         [InlineData(false, AntivirusOn, false, "", 8, "MEDIUM")]
         public void ScoreBandsFollowThePassedChecks(bool guestEnabled, uint antivirusState, bool firewallOn, string runningServices, int passed, string score)
@@ -160,6 +190,77 @@
 
             Assert.Equal(passed, Statuses().Count(s => s));
             Assert.Equal(new[] { score }, scores);
+            // Every row has an antivirus, so the upload never reports it as missing.
+            AssertUploaded("GuestAccountEnabled", guestEnabled);
+            AssertUploaded("AVNotPresent", false);
+            AssertUploaded("RemoteRegistry", runningServices.Split(',').Contains("RemoteRegistry"));
+        }
+
+        [Fact]
+        public void PCWithoutWeaknessesPassesEveryCheck()
+        {
+            Assert.Empty(FailedChecks(false, AntivirusOn, true, true));
+            AssertUploaded("GuestAccountEnabled", false);
+            AssertUploaded("AVNotPresent", false);
+            AssertUploaded("RemoteRegistry", false);
+        }
+
+        [Fact]
+        public void PCWithEveryWeaknessFailsEveryCheck()
+        {
+            Assert.Equal(Enumerable.Range(0, 10), FailedChecks(true, null, false, false, Services));
+            AssertUploaded("GuestAccountEnabled", true);
+            AssertUploaded("AVNotPresent", true);
+            AssertUploaded("RemoteRegistry", true);
+        }
+
+        /// <summary>
+        /// Spoils one setting at a time on a PC that is otherwise in order.
+        /// </summary>
+        [Fact]
+        public void EachWeaknessFailsChecksOfItsOwn()
+        {
+            List<int> failed = new List<int>();
+
+            failed.Add(Assert.Single(FailedChecks(true, AntivirusOn, true, true)));
+            AssertUploaded("GuestAccountEnabled", true);
+
+            // A missing antivirus is neither on nor up to date, so it fails three checks.
+            int[] withoutAntivirus = FailedChecks(false, null, true, true);
+            Assert.Equal(3, withoutAntivirus.Length);
+            AssertUploaded("AVNotPresent", true);
+            failed.AddRange(withoutAntivirus);
+
+            // The firewall, then automatic updates.
+            failed.Add(Assert.Single(FailedChecks(false, AntivirusOn, false, true)));
+            failed.Add(Assert.Single(FailedChecks(false, AntivirusOn, true, false)));
+
+            foreach (string service in Services)
+            {
+                failed.Add(Assert.Single(FailedChecks(false, AntivirusOn, true, true, service)));
+                AssertUploaded("RemoteRegistry", service == "RemoteRegistry");
+            }
+
+            // Together they reach all ten checks, and no two weaknesses share one.
+            Assert.Equal(Enumerable.Range(0, 10), failed.OrderBy(i => i));
+        }
+
+        [Fact]
+        public void AntivirusOffAndOutOfDateFailSeparateChecks()
+        {
+            int off = Assert.Single(FailedChecks(false, AntivirusOff, true, true));
+            AssertUploaded("AVNotPresent", false);
+            int outOfDate = Assert.Single(FailedChecks(false, AntivirusOutOfDate, true, true));
+            AssertUploaded("AVNotPresent", false);
+            Assert.NotEqual(off, outOfDate);
+
+            int[] both = FailedChecks(false, AntivirusOffOutOfDate, true, true);
+            Assert.Equal(new[] { off, outOfDate }.OrderBy(i => i), both);
+
+            // Without a product the same two checks fail, and the one for its presence as well.
+            int[] missing = FailedChecks(false, null, true, true);
+            Assert.Equal(3, missing.Length);
+            Assert.Empty(both.Except(missing));
         }
 
         [Fact]
